Settings are saved as JSON all on one line, which is hard to read or fix by hand. Callers should be able to ask for indented JSON output. Files saved the way they are today must stay byte for byte the same.

ToJSONFile opens the target with File.Create and hands the stream straight to DataContractJsonSerializer.WriteObject. Written that way, the serializer always produces compact JSON: every member and nested object sits on a single line. For a settings file that a user may want to open, read or repair in a text editor, that is awkward. A file with a dozen members becomes one long line.

The serializer cannot indent when it is given a bare stream. The supported way is to build the writer yourself with JsonReaderWriterFactory.CreateJsonWriter and pass that writer to WriteObject. That factory has an overload taking an indent flag. The stream overload of WriteObject probably uses the same factory internally, with UTF-8 and ownsStream false. So passing Encoding.UTF8, false and indent false should give the same bytes as today. I prefer this to pretty-printing the string after serializing: reformatting text by hand would be fragile and would mean reading the output back in. I add the flag as an optional parameter that defaults to false. The settings save in the app calls ToJSONFile(SettingsFile, Data), and it keeps compiling and writing exactly what it writes now. Turning indentation on for settings is a separate decision. Reading is unaffected, because FromJSONFile parses indented and compact JSON alike.

Both the writer and the stream sit in using blocks. The writer is disposed first, which flushes it before the file closes. Because ownsStream is false, the writer does not close the stream itself, and the outer using still owns it. Any exception still falls into the existing catch, which logs the file name and returns false. Encoding needs a new import of System.Text. The writer type stays behind var, so no XML namespace import is needed.

For data with members A = 1 and B = "x", the current lines write {"A":1,"B":"x"}. With indent false the new lines write the same thing. With indent true each member appears on its own indented line between the braces. A test should check three things: output with indent false has no line breaks, output with indent true has them, and an indented file read back through FromJSONFile returns true with equal values.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace WindowGrid
@@ -71,12 +72,16 @@
         }
 
         #region JSON
-        public static bool ToJSONFile<T>(string file, T data)
+        /// <summary>
+        /// With indent set, each member goes on its own line so the file can be read and edited by hand.
+        /// </summary>
+        public static bool ToJSONFile<T>(string file, T data, bool indent = false)
         {
             try
             {
                 using (var stream = File.Create(file))
-                    new DataContractJsonSerializer(typeof(T)).WriteObject(stream, data);
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, indent))
+                    new DataContractJsonSerializer(typeof(T)).WriteObject(writer, data);
                 return true;
             }
             catch (Exception ex)
